When a helpless monster is killed, it only swaps to its death sprite, loses its collisions and drops. Everything else stays as it was while it was stunned. The stun wobble keeps rocking the corpse. A bounce on the corpse restarts the stun and still throws out a hit effect. The death sprite never animates and faces the default way. Two player contacts in one step can grant health twice. Dead monsters need a proper death: count the kill once, knock the corpse away from the killer with a spin, and ignore anything further until it has left the level.

Today the monster has exactly two behaviours, and death is not one of them. OnDeath is called from Helpless.OnCollision whenever an entity whose base type is Player touches a helpless monster. It sets the death sprite, clears Alive and sets a collides-with mask of 0 on the body. It then grants the killer health and adds two emitters. The current state stays Helpless. Because of that, every hook Monster forwards still lands in Helpless, and Helpless was written for a monster that is expected to stand up again.

The visible consequences follow from the lines. If the kill happens in the last second of the stun, CurAnim is readyAnimation. That animation is built with a true flag, which probably means it loops. Monster.Update calls CurAnim.Update whenever CurAnim is not null, so the corpse keeps swinging between PI plus and minus 15 degrees for as long as it exists. If the kill happens earlier, the corpse freezes at whatever angle the flip left it in.

Bounces are also still honoured. Monster.OnBounced forwards to Helpless.OnBounced, which applies _bounceVelocity, resets _helplessTimer to Common.MonsterHelplessTime.Value and may restart the flip. After that, Monster.OnBounced adds a GenericHitEffectEmitter regardless. OnBounced is probably triggered by the player striking from below, so hitting a dead monster looks exactly like hitting a live one.

OnDeath has no guard either. Helpless.OnCollision calls it for every player contact it receives. If two player contacts are reported in the same step, perhaps before the new collides-with mask takes effect, GainHealth runs twice and two sets of emitters appear. The cast to Player on the killer stays as it is, since callers pass players today.

Finally, the death sprite is never updated. Patrol calls Sprite.Update only while Alive is true, and Helpless never calls it. The death sprite's Flipped flag is also never set, because only the Direction setter touches Flipped, and only on the live sprite.

The structure of the file suggests the fix. The monster already switches behaviours by class name through SetState, and OnExit and OnEnter run in order. A third behaviour, Dying, fits that pattern. OnDeath can switch to it, and from then on collisions, bounces and updates belong to a state written for a corpse. I also considered sprinkling Alive checks through Helpless instead. That would leave Helpless responsible for two different kinds of monster. It would also not give the death any motion or animation of its own, so I prefer the separate state.

Dying is built like Helpless. It keeps a reference to its monster and creates its animation once, in the constructor, with the same OffsetLERPAnimation and PointKey types. Judging by the existing key lists (0, 0.4, 0.2 in the get-up and 0, 0.05, 0.1, 0.05 in the wobble), the third PointKey value is a segment duration. A spin of 0, then PI after 0.25 s, then 2PI after another 0.25 s gives one full turn every half second. With the loop flag set, wrapping from 2PI back to 0 is the same orientation, so the spin looks continuous.

In OnEnter, Dying stops whatever animation is current, whether that is the looping wobble, the flip or the get-up, and starts the spin. For the knock-away, I reuse the same push a bounce applies, _bounceVelocity through ApplyLinearVelocity. I do not guess at the sign of the vertical axis. I then overwrite only the horizontal velocity, just as Patrol does: the corpse moves at Speed away from the killer. The direction is -1 when the monster's X is less than the killer's X, otherwise 1. If no killer is known, the monster's own Direction is used.

To make the killer available, OnDeath stores it in a new read-only Killer property before switching state. The other Dying hooks are simple. Update only advances the death sprite. OnCollision returns false for everything, so even if a contact is reported the corpse passes through. OnBounced does nothing.

OnDeath itself gains an early return when Alive is already false, so health and emitters are granted once. Before the sprite swap, it copies the facing into DeathSprite.Flipped using the same rule as the Direction setter, _direction==1. It then calls SetState("Dying") after clearing Alive and the collision mask. SetState runs Helpless.OnExit first, so Stunned is cleared exactly as it is today when a monster recovers. This matters because patrolling monsters treat stunned monsters specially. The comment that says the Update of "both behaviours" does nothing needs updating, because there are now three. Patrol and Helpless still do nothing once Alive is false, and Dying runs regardless.

Monster.OnBounced returns early for a dead monster, so no hit effect is emitted on a corpse. Removal is unchanged. Monster.Update still asks the level to remove the monster once OffScreen is true. The zero collision mask keeps the corpse from landing on anything, so it still falls out. The constructor registers Dying next to Patrol and Helpless. Without that, SetState would silently ignore the unknown name. The header comment has to describe three behaviours and the death sequence.

An example: a monster at X = 2 is killed during its wobble by a player at X = 3, with speed 2 and no level increase. Today the corpse keeps its existing velocity and its angle keeps oscillating around PI. With the change, the wobble stops, the angle goes 0, PI, 2PI every half second, the bounce push is applied and the horizontal velocity becomes -2. Now the same player bounces the falling corpse. Today the stun timer resets and a hit effect appears. With the change, nothing happens.

Second example: two player contacts arrive in one step. Today GainHealth runs twice. With the change, the second call finds Alive false and returns. The current state is also Dying by then, so a later Helpless collision could not reach OnDeath anyway.

A test should pin down several things. A monster killed during the wobble ends in Dying with the spin as CurAnim. A second OnDeath call does not grant health again. OnBounced on a dead monster neither changes velocity nor adds an emitter. The horizontal velocity after death points away from the killer on both sides. Stunned is false after death. The existing callers are unaffected: MonsterFactory's constructor call is unchanged, and the type check that treats a Monster collidee as a monster still holds.

@@ -1,10 +1,12 @@
 /*
- * Walking enemy driven by a small state machine of two behaviours, Patrol and Helpless, each
- * holding a reference back to its monster. The physics collision and collision-end handlers,
+ * Walking enemy driven by a small state machine of three behaviours, Patrol, Helpless and Dying,
+ * each holding a reference back to its monster. The physics collision and collision-end handlers,
  * Update and OnBounced all forward to the current behaviour, and behaviours switch each other
  * through SetState by class name. Patrol walks at Speed in Direction, turns around after bumping
  * other monsters, and damages players it touches. A bounce moves the monster into Helpless, where
  * a player touch kills it and a timer leads through wobble and get-up animations back to Patrol.
+ * A kill moves the monster into Dying, which knocks the corpse away from its killer with a looping
+ * spin and ignores collisions and bounces until the monster falls off screen and is removed.
  * Draw uses the current point animation's angle as the sprite rotation.
  */
 using System;
@@ -29,6 +31,11 @@
         public int Direction { get { return _direction; } internal set { _direction = value; Sprite.Flipped = _direction==1; } }
 
         public bool Alive { get; internal set; }
+
+        /// <summary>
+        /// The entity passed to OnDeath; null while the monster is alive.
+        /// </summary>
+        public Entity Killer { get; private set; }
         public bool Stunned { get; internal set; }
 
         public int Power { get; internal set; }
@@ -316,6 +323,70 @@
             
         }
 
+        public class Dying : MonsterBehavior
+        {
+            public Dying(Monster monster)
+            {
+                _this = monster;
+                // One full turn every half second, looped, so the corpse keeps spinning until it
+                // has fallen out of the level. Wrapping from 2PI back to 0 is seamless.
+                List<PointKey> keys = new List<PointKey>();
+                keys.Add(new PointKey(0, 0, 0, 0.0f));
+                keys.Add(new PointKey(0, 0, 0.25f, (float)Math.PI));
+                keys.Add(new PointKey(0, 0, 0.25f, (float)Math.PI * 2.0f));
+                spinAnimation = new OffsetLERPAnimation(keys, Vector2.Zero, true);
+            }
+
+            /// <summary>
+            /// Replaces whatever animation was running (flip, wobble or get-up) with the spin, and
+            /// knocks the corpse away from its killer.
+            /// </summary>
+            public override void OnEnter()
+            {
+                base.OnEnter();
+                if (_this.CurAnim != null)
+                    _this.CurAnim.Stop();
+                _this.CurAnim = spinAnimation;
+                _this.CurAnim.Start();
+
+                // The corpse gets the same push a bounce gives, and its horizontal velocity points
+                // away from the killer; without a killer the walking direction is kept.
+                int away = _this.Direction;
+                if (_this.Killer != null)
+                    away = _this.Position.X < _this.Killer.Position.X ? -1 : 1;
+                _this.Physics.ApplyLinearVelocity(_bounceVelocity);
+                Vector2 v = _this.Physics.Velocity;
+                v.X = away * _this.Speed;
+                _this.Physics.Velocity = v;
+            }
+
+            /// <summary>
+            /// A corpse passes through everything, so later player touches can not kill it again.
+            /// </summary>
+            public override bool OnCollision(CollisionInfo col_info)
+            {
+                return false;
+            }
+
+            public override void Update(GameTime game_time)
+            {
+                // Only the death sprite is advanced; removal is left to Monster.Update once the
+                // corpse is off screen.
+                _this.Sprite.Update(game_time);
+            }
+
+            /// <summary>
+            /// Bounces have no effect on a dead monster.
+            /// </summary>
+            public override void OnBounced()
+            {
+            }
+
+            private Monster _this;
+
+            private IPointAnimation spinAnimation;
+        }
+
         /// <summary>
         /// The monster starts in Patrol without calling Patrol's OnEnter, so the ignore list begins
         /// empty.
@@ -349,6 +420,7 @@
 
             _states.Add(new Patrol(this));
             _states.Add(new Helpless(this));
+            _states.Add(new Dying(this));
 
             _curState = _states.Find(x => x.GetType().Name == "Patrol");
         }
@@ -367,11 +439,20 @@
 
         public void OnDeath(Entity killer)
         {
+            // Only the first death counts: a second player touch in the same step would otherwise
+            // grant health and add the effects twice.
+            if (!Alive)
+                return;
+            Killer = killer;
+            // The corpse keeps facing the way the monster walked.
+            DeathSprite.Flipped = _direction == 1;
             Sprite = DeathSprite;
-            // With Alive false, the Update of both behaviours does nothing, and a collides-with
-            // mask of 0 is set on the physics body.
+            // With Alive false, the Update of Patrol and Helpless does nothing, and a
+            // collides-with mask of 0 is set on the physics body.
             Alive = false;
             Physics.SetCollidesWith(0);
+            // Dying takes over collisions, bounces and the spin; leaving Helpless clears Stunned.
+            SetState("Dying");
             // The effects are placed half the normalized height off the physics position;
             // OnBounced uses the same offset.
             Vector2 base_pos = new Vector2(Position.X, Position.Y - NormalizedSize.Y / 2);
@@ -382,6 +463,9 @@
 
         public void OnBounced()
         {
+            // A dead monster ignores bounces and emits no hit effect.
+            if (!Alive)
+                return;
             // The current behaviour reacts first, and then a hit effect is emitted at the offset
             // point.
             _curState.OnBounced();
